In the Webcam section, once the camera rotation has been stepped away from its initial setting, the button cannot bring back the camera's own angle; it only cycles the quarter turns. Make that setting reachable again and show it in words instead of -1, so testers can undo a rotation.

The rotation row adds one to cameraExtraRotation and takes the result modulo 4. That works as a way out of the initial -1, because -1 becomes 0, but afterwards the value only moves among 0, 1, 2 and 3. The comment beside it says as much: pressing never returns to -1. Each step is also saved through PPS.SaveValueWithoutPrefix, so the loss of the starting state is probably still there when the panel is next opened. The value -1 stands for using the camera's own angle, which is not the same choice as a fixed quarter turn of 0.

I extend the cycle on the same button. A separate reset row is the other obvious route, but it would add a second control for one value, while the row already steps through every other choice. A plain comparison replaces the modulo: anything above 3 wraps to -1. The saved key and the integer format stay as they are, and -1 is already the initial value, so code reading the setting probably needs nothing new, though that is worth checking on a device.

With -1 now a regular stop, the bare number after the label is a poor description, so a small helper supplies the words "camera's own angle" for negative values and the plain number otherwise. Starting at 3, a press today gives 0 and the label ends in 0; with the new lines it gives -1, saves it, and the label ends in "camera's own angle". Starting at -1, a press gives 0 both before and after, but the label shown before that press changes from -1 to the words.

A check should pin five presses from -1: 0, 1, 2, 3, then -1 again, each one saved. It should also confirm that 0 still reads as 0 and is not confused with the camera's own angle. A tester notices one extra press between 3 and 0, which is the point of the change.

@@ -339,6 +339,18 @@
 	#endregion
 	
 	string currentCamera = String.Empty;
+	
+	/// <summary>
+	/// Text shown after the rotation label: words for -1, where no quarter turn is chosen,
+	/// otherwise the number of quarter turns.
+	/// </summary>
+	string GetRotationText()
+	{
+		if(cameraExtraRotation<0)
+			return "camera's own angle";
+		return cameraExtraRotation.ToString();
+	}
+	
 	void ShowWebcamSettings(int startY)
 	{
 		int itemNr = webcamSettings.Length;
@@ -383,13 +395,14 @@
 				}
 				break;
 			case 1:
-				t = webcamSettings[i]+cameraExtraRotation;
-				if(GUI.Button(new Rect(10,startY+boxHeightAndSpacer*i,Screen.width, boxHeight),t))
-				{
-					// Steps through quarter turns: from the initial -1 it goes to 0, then 1, 2, 3
-					// and back to 0, so pressing never returns to -1. Each step is saved at once.
+				t = webcamSettings[i]+GetRotationText();
+				if(GUI.Button(new Rect(10,startY+boxHeightAndSpacer*i,Screen.width, boxHeight),t))
+				{
+					// Steps from the camera's own angle (-1) through the quarter turns 0, 1, 2, 3
+					// and then back to -1. Each step is saved at once.
 					cameraExtraRotation += 1;
-					cameraExtraRotation = cameraExtraRotation % 4;
+					if(cameraExtraRotation>3)
+						cameraExtraRotation = -1;
 					PPS.SaveValueWithoutPrefix(PPS.SecretOptions_CamRotation,cameraExtraRotation);
 				}
 				break;
